The Margin, Padding and BorderThickness text properties of a designer cell change the cell's border settings, but their setters never announce the change. Any other view bound to the same property, such as the designer table or a second editor, keeps showing the old text until something else forces a refresh. Text typed in a short form, like a single number, is also never shown back in the parsed form that is actually stored. Each of these three properties should report a change every time it is set, so every binding shows the value that was really applied.

A designer cell exposes three string properties, Margin, Padding and BorderThickness, so that the cell format dialog and the designer can edit the cell's spacing as plain text. Each getter formats the matching Thickness on BorderProperty with ToString. Each setter parses the incoming text with TypeConverter.ToThickness and writes the result back to BorderProperty. The comment on Margin says it outright: the setter "raises no change notification of its own", and the other two are described as the same round trip.

That is the weakness. TemplateItem derives from Item and already raises notifications through RaisePropertyChanged, which SetItem uses for "Item". So the class clearly takes part in WPF binding, and the content swap is announced properly. The spacing properties are the exception. When one of them is set, only the binding that pushed the value knows anything happened. Every other binding to "Margin", "Padding" or "BorderThickness" on the same TemplateItem keeps its stale text.

The cell format dialog is built with the cell itself (new CellFormat(this)). It is very likely where these strings are edited, while the designer table binds to the same cell object. BorderProperty may well raise its own notifications for its Thickness members, so the drawn border probably updates. That is still to be checked. But the string properties on TemplateItem are separate binding paths, and without a notification for them nothing tells a binding to re-read the getter.

There is a second, smaller symptom. The text a user types is not always the text the getter returns. TypeConverter.ToThickness turns the text into a Thickness, and Thickness.ToString formats it back in its own full form. For example, typing "5" into the margin box sets BorderProperty.Margin to a uniform thickness of 5. The getter then yields "5,5,5,5". Under the present setter, no binding is told to read that value back, so any other control bound to Margin keeps showing whatever it displayed before. With a notification after the write, every binding re-reads the getter and shows "5,5,5,5".

A second example: setting Padding to "2,4" stores whatever ToThickness makes of two values, probably left/right and top/bottom. The getter reports that in four-part form. Again, only a notification makes the other views agree with what is stored.

The fix is to raise the property's own change right after the value is written to BorderProperty. Margin raises "Margin", Padding raises "Padding", and BorderThickness raises "BorderThickness". The order matters: the notification must come after the assignment. A listener reacting to the event calls the getter, and the getter must already see the new Thickness. Writing first and then raising, in the same way SetItem assigns and then calls RaisePropertyChanged("Item"), keeps that guarantee.

I considered raising only when the parsed Thickness differs from the stored one. Thickness supports equality, so the comparison would be easy. But that would bring back half of the problem. If the stored margin is already uniform 5 and the user types "5", the values compare equal, no event fires, and the editing box can keep showing "5" instead of the canonical "5,5,5,5". A redundant notification is cheap. A binding re-reading a string getter does no real work. So raising on every set is the more honest behaviour for a text property whose displayed form can differ from its input.

I also considered raising a single catch-all notification, such as an empty property name, from each setter. That would refresh every binding on the cell, including Item. It could make the designer rebuild the cell's content for a margin edit, which is wasteful and could disturb a text content being edited. Naming the exact property keeps each notification narrow and matches how SetItem names "Item".

Another option is a shared helper taking a Thickness setter and a name. For three two-line setters that would be more machinery than the repetition it removes. It would also break the file's existing one-member-per-property style, so each setter simply gets its own call.

The getters stay exactly as they are, still formatting through ToString, and the parsing still goes through TypeConverter.ToThickness with its current behaviour. Whatever it does with text it cannot parse, it still does. Callers that set these properties today get the same stored values. They now also get a PropertyChanged event named after the property they set. TemplateCreator builds the cells and iterates over them, and nothing in that use depends on the absence of these events. Its construction call and loop are unaffected.

The comments have to follow the code. The Margin comment currently says the setter raises no change notification of its own. That becomes false and must say the setter notifies so every binding shows the parsed value. The Padding and BorderThickness comments say "same text round trip as Margin". They stay accurate once Margin's comment describes the notification, because they inherit its meaning. I still mention the notification in them so a reader of either property alone is not misled.

Edge cases are few. A notification raised while the dialog's own TwoWay binding is pushing the value is fine: WPF tolerates a source raising PropertyChanged for the property it is updating, and simply re-reads it. Setting Margin does not touch Padding or BorderThickness, so only the one name is raised. Nothing is raised for "Item", because the content object is not replaced. It shares the same BorderProperty instance and so already sees the new spacing without a change to the Item reference.

A test should subscribe to PropertyChanged on a fresh TemplateItem, set Margin to "5", and assert three things: exactly one event named "Margin" arrives, the getter then returns "5,5,5,5", and BorderProperty.Margin equals a uniform Thickness of 5. The same should be repeated for Padding and BorderThickness with their own names. It should also check that setting one of them raises no event for the other two or for "Item". A final case sets the same value twice and confirms the event fires both times, pinning down the decision not to suppress unchanged values.

@@ -62,23 +62,38 @@
         public string Margin
         {
             // Shows the margin as text for editing; the setter parses the text with
-            // TypeConverter.ToThickness and raises no change notification of its own.
+            // TypeConverter.ToThickness, stores it, and then notifies so every binding re-reads
+            // the stored value in its parsed form.
             get { return BorderProperty.Margin.ToString(); }
-            set { BorderProperty.Margin = TypeConverter.ToThickness(value); }
+            set
+            {
+                BorderProperty.Margin = TypeConverter.ToThickness(value);
+                RaisePropertyChanged("Margin");
+            }
         } //end Margin
 
         public string Padding
         {
-            // Same text round trip as Margin, applied to the padding.
+            // Same text round trip as Margin, applied to the padding, including the change
+            // notification after the value is stored.
             get { return BorderProperty.Padding.ToString(); }
-            set { BorderProperty.Padding = TypeConverter.ToThickness(value); }
+            set
+            {
+                BorderProperty.Padding = TypeConverter.ToThickness(value);
+                RaisePropertyChanged("Padding");
+            }
         } //end Padding
 
         public string BorderThickness
         {
-            // Same text round trip as Margin, applied to the border thickness.
+            // Same text round trip as Margin, applied to the border thickness, including the
+            // change notification after the value is stored.
             get { return BorderProperty.BorderThickness.ToString(); }
-            set { BorderProperty.BorderThickness = TypeConverter.ToThickness(value); }
+            set
+            {
+                BorderProperty.BorderThickness = TypeConverter.ToThickness(value);
+                RaisePropertyChanged("BorderThickness");
+            }
         } //end BorderThickness
 
         private void InitializeCommands()
